When the unused KFBOs in the in-memory database and the physical database do not match, the health check logs only totals. A maintainer learns that deletion is blocked, but not which objects cause it. The leftover check at the end has the same gap.

Name the differing KFBOs as warnings, stating on which side each is unused and, for those from the physical database, what the in-memory database knows about them. Cap the individual warnings at 100 per side and report the rest as a number. The stated number of deviations must count differing ids, not shifted positions. A mismatch still adds one error and blocks deletion.

The physical check exists to prove that both databases agree on which KFBOs are unused before anything is removed. When they disagree, the present lines say very little. If the counts differ, the log gets one error with two numbers. If the counts match but the ids do not, it gets one error with a number of deviations. Neither names a single object, so whoever reads the log has to repeat the query by hand and compare it with the in-memory data.

The data for a better answer is already there. The scan over the object queues visits every KFBO record, and the query returns the ids from the physical side. What is missing is a real difference between the two sets. The present code compares two sorted lists index by index, and only when the counts are equal, so in the count mismatch case no comparison of ids happens at all.

The index comparison also gives a misleading number. Take in-memory ids a, b, c against database ids b, c, d, in sorted order. Every position differs, so CountOngebruikt becomes 3 and the message says the sets deviate three times. In fact b and c are on both sides and only a and d are not shared. With a proper difference the number is 2, and the two warnings name a and d. For a, b, c against a, c, d the old count is 2 and the new count is also 2, but now b and d are named.

The count mismatch case gains the most. With a, b, c in memory and a, b in the physical database, the present code logs MemDb=3 and DB=2 and stops there. With the change that same error text still appears, followed by one warning for c, with its readable description and its id, saying that it is unused in MemDb but not in DB.

I compute the difference by walking two sorted id lists side by side. When the heads are equal both advance; otherwise the smaller one belongs only to its own side. Whatever is left in either list at the end belongs to that side too. A pair of hash sets would be shorter, but they would silently swallow a duplicate. If an id were in the in-memory list twice and in the database once, the walk reports the extra one as a difference, which keeps the check as strict as comparing counts and positions is today.

The walk needs both lists in the same order. At present one side is sorted by CompareAlgObjectsOpId and the other by the Guid sort of List, and the comment there admits that the comparison relies on the two agreeing. I would rather not build on that, so I copy the in-memory ids into a list of Guid and sort both lists the same way. The record list then no longer needs its second sort, because after this point only its Count and the copied ids matter. The comment at the report that announces the second sort has to be corrected accordingly.

The first query passes the in-memory count as its last argument, described as the expected result size, while the final query passes -1 with the remark that this gives all results. A difference is only trustworthy if all rows are read, so both go through one reader that uses the -1 form. Whether QueryLeesSet does anything else with an expected size still has to be checked, but the explicit count comparison directly after it stays, so a mismatch is still caught in this method.

An id that comes only from the physical side is just a Guid, which is hard to act on. I therefore keep a dictionary of every KFBO met in the scan, used or not. For such an id there are three possible answers: the KFBO is not in MemDb at all, it is there with opbouwrelaties, or it is there and is unused as well. The first points to a missing object, the second to a missing relation row in the physical database. For the in-memory side I only state that the object is not unused in the database, because telling whether the object or only the relation differs would need a further query.

The final check benefits from the same reporting. It runs when the scan found nothing, or after a deletion, and any row it returns is a leftover. After a deletion, a leftover that is also unused in MemDb is most likely one that was not removed, which is why the third answer is worth having. The existing error text there, including its fixed 0 for MemDb, stays as it is.

The error counting must not shift. Each failing comparison still adds exactly one to AantError and still clears IsCheckFysDb, so the decision about deletion is the same as before. I log the individual objects as warnings rather than errors, as the existing report of unused KFBOs does, so that the one error remains the verdict and the warnings are its explanation.

A badly diverged pair of databases could differ in thousands of objects. I cap the separate warnings at 100 per side and follow them with one line giving the number left out. With 130 ids only in the database, that means 100 named warnings and a line saying 30 more are not reported separately. With exactly 100 there is no such line. The totals in the error messages are never capped, so the size of the problem stays visible.

I considered filling ExtraErrorInfo instead of the log. The health check registers this method as a delegate with that ref parameter, so changing the signature is out, and what is done with the text afterwards would have to be checked first. The log is where the other findings of this check go, so the details belong there too, next to the error they explain.

The empty and matching cases stay quiet. When both lists hold the same ids, both difference lists are empty, CountOngebruikt is 0, and the id collections for deletion are built from the database ids as now. The dictionary costs one entry per KFBO, which is small beside the records it points to. I fill it by index assignment, so a record met twice in the scan cannot raise an exception there.

A test should pin down equal sets with no new warnings, an extra id on each side separately, and equal counts with shifted ids such as a, b, c against b, c, d giving 2 deviations. It should also cover the three descriptions for an id from the physical side, and the cap at 100 and 101 ids. In each case that fails before a deletion starts, AantError should rise by one and ForceerCrash should stay false.

@@ -33,6 +33,12 @@
         /// </summary>
         private const int MaxStringLengteVoorAoIdVerzameling = 2500;
 
+        /// <summary>
+        /// Maximum number of differing KFBOs that is logged one by one for each side of a
+        /// comparison. The rest is reported as a number only.
+        /// </summary>
+        private const int MaxAantGemeldeKfbosPerKant = 100;
+
   
         /// <summary>
         /// ForceerCrash is set only when a deletion starts. HcNaam, ExtraLogInfo and ExtraErrorInfo
@@ -67,6 +73,9 @@
 
             List<DhDbAlgObjectRec> OngebruikteAoRecLst = new List<DhDbAlgObjectRec>();
 
+            // All KFBOs in MemDb, used or not, to describe ids that come from the physical database.
+            Dictionary<Guid, DhDbAlgObjectRec> KfbosInMemDb = new Dictionary<Guid, DhDbAlgObjectRec>();
+
             List<DhDbTabel> Tabellen = DhDbDataManager.DataModel().Tabellen;
 
             // Stap 1: controleer ongebruikte KFBO's in MemDb
@@ -84,6 +93,8 @@
                     for (DhDbQueueItem qAo = AoTp2kls.QOmvatAlgObjecten.Next; qAo != qAo.QHead; qAo = qAo.Next)
                     {
                         DhDbAlgObjectRec AoRec = (DhDbAlgObjectRec)qAo.Data;
+                        KfbosInMemDb[AoRec.Id] = AoRec;
+
                         // An empty opbouwrelaties queue is the criterion for an unused KFBO.
                         if (DhDbQueueItem.IsQHeadNullOfLeeg(AoRec.QOmvatOpbouwRelaties))
                         {
@@ -106,8 +117,8 @@
 
             if (ControleerMetRapportage)
             {
-                // Sorted here for readable output; it is sorted again by Id before the comparison
-                // with the physical database.
+                // Sorted here for readable output only; the comparison with the physical database
+                // sorts its own list of ids.
                 OngebruikteAoRecLst.Sort(DhDbAlgObjectRec.CompareAlgObjectsOpDotAfkoEnNaam);
                 for (int i = 0; i < OngebruikteAoRecLst.Count; i++)
                 {
@@ -152,42 +163,34 @@
 
             if (IsCheckFysDb)
             {
-                OngebruikteAoRecLst.Sort(DhDbAlgObjectRec.CompareAlgObjectsOpId);
-
-                Command.CommandText = SqlSelectAoId1VanKFBOsZonderOpbouwRelaties;
-
-                // The in-memory count is passed as the expected result size for this query.
-                List<Object[]> KFBOIdsReclst = DB.QueryLeesSet(Command, 1, -1, OngebruikteAoRecLst.Count);
+                // Both id lists are sorted by Guid itself, so that they are certain to have the
+                // same order.
+                List<Guid> OngebruikteKfbosMemDb = new List<Guid>(OngebruikteAoRecLst.Count);
+                for (int i = 0; i < OngebruikteAoRecLst.Count; i++)
+                    OngebruikteKfbosMemDb.Add(OngebruikteAoRecLst[i].Id);
+                OngebruikteKfbosMemDb.Sort();
+
+                List<Guid> OngebruikteKfbosDb = LeesKfboIdsZonderOpbouwRelaties(DB, Command, SqlSelectAoId1VanKFBOsZonderOpbouwRelaties);
+
+                List<Guid> AlleenInMemDb = new List<Guid>();
+                List<Guid> AlleenInDb = new List<Guid>();
+                BepaalVerschillen(OngebruikteKfbosMemDb, OngebruikteKfbosDb, AlleenInMemDb, AlleenInDb);
 
                 // A count mismatch stops the physical path, so no deletion happens.
-                if (KFBOIdsReclst.Count != OngebruikteAoRecLst.Count)
+                if (OngebruikteKfbosDb.Count != OngebruikteAoRecLst.Count)
                 {
                     DhDbLog.LogError("CHONGKFBOS_CHONGKFBOS_CHKAANT", DhDbLogSeverity.Error,
-                        "Aantal ongebruikte KFBOs in MemDb=" + OngebruikteAoRecLst.Count + ", aantal ongebruikte KFBOs in DB=" + KFBOIdsReclst.Count);
+                        "Aantal ongebruikte KFBOs in MemDb=" + OngebruikteAoRecLst.Count + ", aantal ongebruikte KFBOs in DB=" + OngebruikteKfbosDb.Count);
+                    MeldKfbosAlleenInMemDb(AlleenInMemDb, KfbosInMemDb);
+                    MeldOngebruikteKfbosUitDb(AlleenInDb, KfbosInMemDb);
                     AantError++;
                     IsCheckFysDb = false;
                 }
                 else
                 {
-                    List<Guid> OngebruikteKfbosDb = new List<Guid>(OngebruikteAoRecLst.Count);
-                    for (int i = 0; i < OngebruikteAoRecLst.Count; i++)
-                    {
-                        Guid LeesdKfbo = (Guid)KFBOIdsReclst[i][0];
-                        OngebruikteKfbosDb.Add(LeesdKfbo);
-                    }
-                    // Both lists are now in Id order and are compared position by position. This
-                    // relies on List<Guid>.Sort and CompareAlgObjectsOpId ordering Guids the same
-                    // way.
-                    OngebruikteKfbosDb.Sort();
-
-                    int CountOngebruikt = 0;
-                    // For example, in-memory ids [a,b,c] against database ids [a,c,d] differ at
-                    // two positions, so CountOngebruikt = 2.
-                    for (int i = 0; i < OngebruikteAoRecLst.Count; i++)
-                    {
-                        if (OngebruikteAoRecLst[i].Id != OngebruikteKfbosDb[i])
-                            CountOngebruikt++;
-                    }
+                    // Counts the ids that are missing on the other side. For example, in-memory ids
+                    // [a,b,c] against database ids [b,c,d] differ in a and d, so CountOngebruikt = 2.
+                    int CountOngebruikt = AlleenInMemDb.Count + AlleenInDb.Count;
                     if (CountOngebruikt == 0)
                     {
                         DhDbLog.LogTrace("CHONGKFBOS_CHONGKFBOS_CHKFKFBOSOK", DhDbLogSeverity.Trace,
@@ -200,6 +203,8 @@
                     {
                         DhDbLog.LogError("CHONGKFBOS_CHONGKFBOS_CHKFKFBOSNOK", DhDbLogSeverity.Error,
                             "Sets ongebruikte KFBOs wijken " + CountOngebruikt + " keer af : #=" + OngebruikteAoRecLst.Count);
+                        MeldKfbosAlleenInMemDb(AlleenInMemDb, KfbosInMemDb);
+                        MeldOngebruikteKfbosUitDb(AlleenInDb, KfbosInMemDb);
                         AantError++;
                         IsCheckFysDb = false;
                     }
@@ -258,9 +263,7 @@
                 // Nog eenmaal de DB checken
                 if (AantOngebruiktKFBO == 0 || (IsDbVerwijd1 && IsCheckFysDb))
                 {
-                    Command.CommandText = SqlSelectAoId1VanKFBOsZonderOpbouwRelaties;
-
-                    List<Object[]> KFBOIdsReclst = DB.QueryLeesSet(Command, 1, -1, -1);  // -1, -1 voor ALLE resultaten
+                    List<Guid> KFBOIdsReclst = LeesKfboIdsZonderOpbouwRelaties(DB, Command, SqlSelectAoId1VanKFBOsZonderOpbouwRelaties);
                     
                     if (KFBOIdsReclst.Count == 0)
                     {
@@ -272,6 +275,7 @@
 
                         DhDbLog.LogError("CHONGKFBOS_CHONGKFBOS_CHKAANTLAST", DhDbLogSeverity.Error,
                             "Aantal ongebruikte KFBOs in MemDb=" + 0 + ", aantal ongebruikte KFBOs in DB=" + KFBOIdsReclst.Count);
+                        MeldOngebruikteKfbosUitDb(KFBOIdsReclst, KfbosInMemDb);
                         AantError++;
                         IsCheckFysDb = false;
                     }
@@ -285,5 +289,96 @@
                 "Aantal ongebruikte knijpfilters=" + AantOngebruiktKFBO);
 
         }
+
+        /// <summary>
+        /// Reads the ids of all KFBOs without an opbouwrelatie from the physical database, sorted
+        /// by Guid.
+        /// </summary>
+        private static List<Guid> LeesKfboIdsZonderOpbouwRelaties(DhDbKluisDatabase DB, DbCommand Command, string SqlSelectAoIds)
+        {
+            Command.CommandText = SqlSelectAoIds;
+
+            List<Object[]> IdsRecLst = DB.QueryLeesSet(Command, 1, -1, -1);  // -1, -1 voor ALLE resultaten
+
+            List<Guid> KfboIds = new List<Guid>(IdsRecLst.Count);
+            for (int i = 0; i < IdsRecLst.Count; i++)
+                KfboIds.Add((Guid)IdsRecLst[i][0]);
+            KfboIds.Sort();
+
+            return KfboIds;
+        }
+
+        /// <summary>
+        /// Walks two id lists, both sorted by Guid, side by side and collects the ids that have no
+        /// counterpart on the other side. An id that occurs more often on one side counts as a
+        /// difference too.
+        /// </summary>
+        private static void BepaalVerschillen(List<Guid> MemDbIds, List<Guid> DbIds, List<Guid> AlleenInMemDb, List<Guid> AlleenInDb)
+        {
+            int m = 0;
+            int d = 0;
+            while (m < MemDbIds.Count && d < DbIds.Count)
+            {
+                int Volgorde = MemDbIds[m].CompareTo(DbIds[d]);
+                if (Volgorde == 0)
+                {
+                    m++;
+                    d++;
+                }
+                else if (Volgorde < 0)
+                    AlleenInMemDb.Add(MemDbIds[m++]);
+                else
+                    AlleenInDb.Add(DbIds[d++]);
+            }
+
+            while (m < MemDbIds.Count)
+                AlleenInMemDb.Add(MemDbIds[m++]);
+            while (d < DbIds.Count)
+                AlleenInDb.Add(DbIds[d++]);
+        }
+
+        /// <summary>
+        /// Logs the KFBOs that are unused in MemDb but not in the physical database.
+        /// </summary>
+        private static void MeldKfbosAlleenInMemDb(List<Guid> KfboIds, Dictionary<Guid, DhDbAlgObjectRec> KfbosInMemDb)
+        {
+            int AantTeMelden = Math.Min(KfboIds.Count, MaxAantGemeldeKfbosPerKant);
+            for (int i = 0; i < AantTeMelden; i++)
+            {
+                DhDbLog.LogWarning("CHONGKFBOS_CHONGKFBOS_ALLEENMEMDB", DhDbLogSeverity.Warning,
+                    "KFBO " + KfbosInMemDb[KfboIds[i]].MaakAlgObjStrMetType() + " met id " + KfboIds[i] + " is wel ongebruikt in MemDb maar niet in DB");
+            }
+            MeldAantalNietGetoond(KfboIds.Count - AantTeMelden);
+        }
+
+        /// <summary>
+        /// Logs KFBOs that are unused in the physical database, with what MemDb knows about them.
+        /// </summary>
+        private static void MeldOngebruikteKfbosUitDb(List<Guid> KfboIds, Dictionary<Guid, DhDbAlgObjectRec> KfbosInMemDb)
+        {
+            int AantTeMelden = Math.Min(KfboIds.Count, MaxAantGemeldeKfbosPerKant);
+            for (int i = 0; i < AantTeMelden; i++)
+            {
+                string Extra = "KFBO met id " + KfboIds[i] + " is ongebruikt in DB";
+
+                DhDbAlgObjectRec AoRec;
+                if (!KfbosInMemDb.TryGetValue(KfboIds[i], out AoRec))
+                    Extra += " en komt niet als KFBO voor in MemDb";
+                else if (DhDbQueueItem.IsQHeadNullOfLeeg(AoRec.QOmvatOpbouwRelaties))
+                    Extra += " en is ook ongebruikt in MemDb: " + AoRec.MaakAlgObjStrMetType();
+                else
+                    Extra += " maar heeft opbouwrelaties in MemDb: " + AoRec.MaakAlgObjStrMetType();
+
+                DhDbLog.LogWarning("CHONGKFBOS_CHONGKFBOS_ONGEBRINDB", DhDbLogSeverity.Warning, Extra);
+            }
+            MeldAantalNietGetoond(KfboIds.Count - AantTeMelden);
+        }
+
+        private static void MeldAantalNietGetoond(int AantNietGetoond)
+        {
+            if (AantNietGetoond > 0)
+                DhDbLog.LogWarning("CHONGKFBOS_CHONGKFBOS_NIETGETOOND", DhDbLogSeverity.Warning,
+                    "Nog " + AantNietGetoond + " KFBOs niet afzonderlijk gemeld");
+        }
     }
 }
